The recommended-follow panel only ever shows the first ten people. The range sent to the server is fixed, so a teacher who is not interested in those ten has no way to see anyone else. Please let the view offer a "show me others" action, bindable as NextRecommandFollowCommand, that replaces the rows with the following ten recommendations. When the recommendations run out, it should start over from the beginning rather than leave the panel empty. A failed request should keep the current rows, and loading the control should still show the first ten.

The loader builds its request with startNum fixed at "1" and endNum fixed at "10", and the Loaded command is what starts it. Running it again therefore asks for the same range. The API already takes a range, so the missing piece is on this side: nothing remembers where the next ten begin, and there is no command through which the view could ask for them.

I want the loader to take the starting position as an argument and work out the end from a batch size of ten. The Loaded command passes 1, which still gives startNum "1" and endNum "10", so the opening request is unchanged. The new command passes a remembered position that starts at 11. I read both ends as inclusive because 1 to 10 reads naturally as ten people, but the server's handling of later ranges still has to be checked.

The obvious alternative is to advance a counter inside the command on every click. I don't like that, because the counter moves before anything is known about the reply. Two quick clicks would skip a batch, and a failed call would lose one. Instead the position is updated only where a reply is applied to the collection, and it is computed from the start that was requested. Two fast clicks then both ask for 11 to 20, and the second reply merely fills the same range again. Loading the control a second time goes back to 1 and resets the position along with the rows.

That also settles threading without a lock. The command runs on the UI thread and copies the position into a local before starting the worker, and the position is written in the action queued to the control's dispatcher. The worker only sees its own argument. If a reload and a next request overlap, whichever reply is applied last decides both the rows and the position, so the two stay in step.

The end of the list needs care. A batch with fewer than ten people must be the last, so the next position becomes 1. With 14 recommendations, the first reply holds ten rows and sets the position to 11; the next holds four and sets it back to 1. With exactly 20, the second batch is full and the position becomes 21, so the following request comes back empty. Under the present clearing rule an empty reply would blank the panel, so for any start above 1 I leave the rows alone and fetch from 1 again. An empty reply to a request starting at 1 still clears the list as it does now, which also means the restart cannot loop.

A null reply already skips the whole update, and that suits this feature: the rows stay, the position stays, and another click retries the same range. The comment beside the clear says that any non-null reply with no items empties the list. That stops being true for later batches, so it has to be narrowed to the first one.

One limitation I accept is that if the server drops people from the recommendations once they are followed, following three of the first ten would shift the rest, and a request from 11 would pass over three people. They probably turn up again after the list starts over. Correcting for it here would mean guessing at a server rule. If there are fewer than ten recommendations in all, the command simply reloads them, which is harmless.

A test should pin the ranges sent: 1 to 10 on load, 11 to 20 on the first use of the command, and 1 to 10 after a short batch. It should also cover a full batch followed by an empty one, checking that the old rows remain until the first ten return, and a null reply followed by a retry of the same range. The control's markup still needs a button bound to NextRecommandFollowCommand, which is separate work.

@@ -34,6 +34,17 @@
         /// control must have loaded first.
         /// </summary>
         private UCRecommandFollow ucRecommandFollow;
+
+        /// <summary>
+        /// How many people one request asks for.
+        /// </summary>
+        private const int BatchSize = 10;
+
+        /// <summary>
+        /// 1-based position the next batch starts from. Used only on the UI thread, and moved only
+        /// when a reply is applied, so a failed request is retried with the same range.
+        /// </summary>
+        private int nextStartNum = BatchSize + 1;
         #region View交互数据
         private ObservableCollection<FollowListModel> followList;
         /// <summary>
@@ -64,8 +75,24 @@
 
                     // Passing the shared token only stops a task that has not started yet; after
                     // that, the load watches the token only while adding items.
-                    Task.Factory.StartNew(LoadRecommandFollowList, ConfigBase.CancellationToken.Token);
-
+                    Task.Factory.StartNew(() => LoadRecommandFollowList(1), ConfigBase.CancellationToken.Token);
+
+                });
+            }
+        }
+
+        /// <summary>
+        /// 换一批推荐关注
+        /// </summary>
+        public ICommand NextRecommandFollowCommand
+        {
+            get
+            {
+                return new RelayCommand<object>((x) =>
+                {
+                    // Copied here because the field belongs to the UI thread, not the worker.
+                    int startNum = nextStartNum;
+                    Task.Factory.StartNew(() => LoadRecommandFollowList(startNum), ConfigBase.CancellationToken.Token);
                 });
             }
         }
@@ -195,12 +222,13 @@
         /// <summary>
         /// 加载推荐关注列表
         /// </summary>
-        private void LoadRecommandFollowList()
+        /// <param name="startNum">1-based position of the first person to request</param>
+        private void LoadRecommandFollowList(int startNum)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("teacherId", ConfigBase.TeacherId);
-            data.Add("startNum", "1");
-            data.Add("endNum", "10");
+            data.Add("startNum", startNum.ToString());
+            data.Add("endNum", (startNum + BatchSize - 1).ToString());
             var temp = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetRecommendFollowList, data);
             // The HTTP call completes on the worker first; only the collection update is queued on
             // the UI thread at Background priority.
@@ -209,10 +237,20 @@
                 if (temp != null)
                 {
                     List<FollowListModel> followList1 = JsonHelper.ToObject<List<FollowListModel>>(temp.ToString());
-                    // Clearing first keeps repeated loads from duplicating rows. A non-null reply
+                    // An empty reply after the first batch means the recommendations have run out;
+                    // the rows stay on screen while the first batch is fetched again.
+                    if (startNum > 1 && followList1.Count == 0)
+                    {
+                        Task.Factory.StartNew(() => LoadRecommandFollowList(1), ConfigBase.CancellationToken.Token);
+                        return;
+                    }
+
+                    // Clearing first keeps repeated loads from duplicating rows. A first batch
                     // with no items empties the list, whereas the hot series loader keeps its old
                     // rows in that case.
                     FollowList.Clear();
+                    // A short batch is the last one, so the next request starts over.
+                    nextStartNum = followList1.Count < BatchSize ? 1 : startNum + BatchSize;
                     foreach (var model in followList1)
                     {
                         // Checked per item, so a cancellation during the fill stops further adds
